The two SpawnCharacter overloads in RsGlobalUserMgr each carry their own copy of the same work: finding the resource name for a player or NPC, getting the object from the pool or a fresh load, and setting up the resulting RsObjectChar. The editor-only copy can drift from the one the game uses, so test spawns may stop matching real ones. Make both overloads share one implementation of this work. Signatures and results must stay as they are, including null for missing data and the editor overload's refusal of pets.

There are two public ways to spawn a character here. One takes an ICharLook and a usePool flag. The other exists only under UNITY_EDITOR and takes a character id, an eRsCharKind and the same flag. Its comment says it is reached through jsonMacro when testMode is active. Both do the same job, and each spells it out in full.

The duplication has two layers. The first is the name lookup: Player goes to DBC_CharData and takes ResName, Npc goes to DBC_NpcData and takes NpcObjName, and a missing row returns null. The second is everything after the name: pool or direct load, fetch the RsObjectChar component, set its caching info, animation flag and create type, call OnSpawned when the pool is not used, and release the transform if the component is absent.

What makes this worth fixing is the purpose of the editor overload. A test spawn is only useful if it behaves like the real one. With two bodies, a new setup step added to the game's version leaves the editor version behind without any compile error. The copies already differ a little: one sets AllowStartAniState before SetMeshCashingInfo, the other after it.

The obvious shortcut is to have one overload call the other, but neither direction fits. The ICharLook version needs an evolution level to choose among the pet prefabs, which the id-and-kind version has no parameter for. Going the other way would need a throwaway ICharLook implementation just for the editor. The editor method is also compiled out of player builds, so the game path cannot depend on it. The shared parts therefore belong in private methods that sit outside the conditional block.

I split those parts along the two layers. GetCharResName answers only the Player and Npc question. SpawnCharacterObject takes a resource name, a kind and the pool flag, and produces the configured RsObjectChar or null. Each public overload then decides which kinds it accepts and hands over the name.

Pets stay in the ICharLook overload. Today the editor overload returns null for eRsCharKind.Pet, because its kind check ends in a plain else. If the shared lookup learned about pets, the editor overload would start spawning them, or it would need an extra check to refuse them. Leaving the pet branch where the evolution level is available avoids both, and GetCharResName returns false for any kind it does not cover.

The lookup reports success through a bool and gives the name through an out parameter, instead of returning null for failure. For a kind it handles, the present lookup gives up only when the table row is missing. If a row exists but its name is null or empty, it still goes on to the load call. A null-means-missing return value would merge those two cases and quietly skip the load. The bool keeps them apart.

Take the editor call with id 7, kind Npc and usePool true, and suppose the row's NpcObjName is "npc_a". At present the method sets resName to "npc_a", spawns it from mObjectPool, sets the caching info with the Npc kind, and marks CreateType as UsePool. Afterwards GetCharResName returns true with "npc_a", and SpawnCharacterObject makes the same pool call and sets the same values. If row 7 does not exist, both forms return null before any spawn is attempted.

Now take a look whose kind is Pet. In the ICharLook overload the pet branch is tested first instead of third, and since the kinds are mutually exclusive, the order of tests does not change which branch wins. The chosen prefab name goes to SpawnCharacterObject with kind Pet, so SetMeshCashingInfo still receives the integer value of Pet. In the editor overload the same kind makes GetCharResName return false, and the result is null, as it is today.

There is one ordering difference to own up to. In the editor overload, AllowStartAniState becomes false before SetMeshCashingInfo runs, where it used to come after. That is the order the game path already uses, and taking it over is the point of the exercise. The final value is false either way. It would matter only if SetMeshCashingInfo reads or writes that flag, which is probably not the case but should be checked in RsObjectChar.

The ICharLook overload also reads GetCharKind once into a local and uses it throughout, where it now asks again at each comparison and once more for the caching info. For an ordinary look object this makes no difference. GetCharResName takes the id as an int, matching the editor overload's own parameter. GetCharID most likely returns int, because its result goes to the same GetData calls that the editor overload feeds with an int, and the compiler will confirm that.

The spawn body also ends with an else branch that contains nothing, for the case where no transform came back. Once this body is the single shared implementation, that branch only invites the question of what was meant to be there. Without it, a null transform still falls through to the same return null.

Nothing outside these methods needs to move. Both public signatures are untouched, and the editor overload stays under its conditional, so player builds gain no new public entry point. The shared methods are private, and SpawnCharacterObject works on the same mObjectPool as before. Other code uses this manager mostly for MyData, FriendData and the IsInstancing check, and none of that is involved.

A test should pin down the outcomes per kind through both overloads. Player and Npc ids with a row should give an object whose CreateType follows usePool, and ids without a row should give null. A pet should spawn through the ICharLook overload at evolution levels 1 to 5 with the matching prefab, and should give null through the editor overload. A prefab without an RsObjectChar should give null, going back to the pool or being destroyed according to the flag. The most valuable check compares the two overloads for the same player id, because that equality is what this work is meant to guarantee.

@@ -198,30 +198,10 @@
     public RsObjectChar SpawnCharacter( ICharLook charLook, bool usePool )
     {
         string kResName = string.Empty;
-
-        // pc
-        if( charLook.GetCharKind() == eRsCharKind.Player ) {
-
-            DBC_CharData kDbCharData = DBC_CharData.GetData( charLook.GetCharID() );
-            if( kDbCharData != null ) {
-                kResName = kDbCharData.ResName;
-            }
-            else {
-                return null;
-            }
-        }
-        // npc
-        else if( charLook.GetCharKind() == eRsCharKind.Npc ) {
-            DBC_NpcData kDbcNpcData = DBC_NpcData.GetData( charLook.GetCharID() );
-            if( kDbcNpcData != null ) {
-                kResName = kDbcNpcData.NpcObjName; 
-            }
-            else {
-                return null;
-            }
-        }
-        // 펫 
-        else if( charLook.GetCharKind() == eRsCharKind.Pet )
+        eRsCharKind kCharKind = charLook.GetCharKind();
+
+        // 펫 ( 진화 단계에 따라서 프리팹이 다름 )
+        if( kCharKind == eRsCharKind.Pet )
         {
             DBC_PetData kDbCharData = DBC_PetData.GetData( charLook.GetCharID() );
             if( kDbCharData != null )
@@ -239,16 +219,46 @@
                 return null;
             }
         }
-        else {
+        // pc, npc
+        else if( GetCharResName( kCharKind, charLook.GetCharID(), out kResName ) == false ) {
             return null;
         }
 
+        return this.SpawnCharacterObject( kResName, kCharKind, usePool );
+    }
+
+    // pc, npc의 리소스 이름 찾기 ( 데이터가 없거나 다른 종류라면 false )
+    private static bool GetCharResName( eRsCharKind charKind, int charID, out string resName )
+    {
+        resName = string.Empty;
+
+        if( charKind == eRsCharKind.Player ) {
+            DBC_CharData kDbcCharData = DBC_CharData.GetData( charID );
+            if( kDbcCharData != null ) {
+                resName = kDbcCharData.ResName;
+                return true;
+            }
+        }
+        else if( charKind == eRsCharKind.Npc ) {
+            DBC_NpcData kDbcNpcData = DBC_NpcData.GetData( charID );
+            if( kDbcNpcData != null ) {
+                resName = kDbcNpcData.NpcObjName;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 리소스 이름으로 캐릭터 오브젝트 생성 및 기본 설정 ( 모든 SpawnCharacter가 공유 )
+    private RsObjectChar SpawnCharacterObject( string resName, eRsCharKind charKind, bool usePool )
+    {
         Transform kTransform = null;
         if( usePool == true ) {
-            kTransform = RsUtil.SpawnWithBundle( this.mObjectPool, kResName, eBundleNameType.Character );
+            kTransform = RsUtil.SpawnWithBundle( this.mObjectPool, resName, eBundleNameType.Character );
         }
         else {
-            GameObject daObject = ( GameObject )RsUtil.ResourcesLoad( kResName, eBundleNameType.Character, false, false );
+            GameObject daObject = ( GameObject )RsUtil.ResourcesLoad( resName, eBundleNameType.Character, false, false );
             if( daObject != null ) {
                 kTransform = RsUtil.PrefabToGameObject( daObject, false, string.Empty ).transform;
             }
@@ -258,7 +268,7 @@
             RsObjectChar rsObjectChar = kTransform.GetComponent< RsObjectChar >();
             if( rsObjectChar != null ) {
                 rsObjectChar.AllowStartAniState = false;
-                rsObjectChar.SetMeshCashingInfo( true, true, ( int )charLook.GetCharKind(), rsObjectChar.GetInstanceID() );	// 임시로 외형 정보를 설정~
+                rsObjectChar.SetMeshCashingInfo( true, true, ( int )charKind, rsObjectChar.GetInstanceID() );	// 임시로 외형 정보를 설정~
                 rsObjectChar.CreateType = ( usePool == true ) ? RsObjectChar.eCreateType.UsePool : RsObjectChar.eCreateType.Instantiate;
                 if( usePool == false ) {
                     rsObjectChar.OnSpawned();
@@ -274,8 +284,6 @@
                 }
             }
         }
-        else {
-        }
 
         return null;
     }
@@ -297,66 +305,12 @@
     // 캐릭터 생성함수 ( testMode가 활성화 되었을 시, jsonMacro를 통해서 이 함수를 사용함.. )
     public RsObjectChar SpawnCharacter( int charID, eRsCharKind charKind, bool usePool )
     {
-        string resName = string.Empty;
-        if( charKind == eRsCharKind.Player )
-        {
-            DBC_CharData dbcCharData = DBC_CharData.GetData( charID );
-            if( dbcCharData != null ) {
-                resName = dbcCharData.ResName;
-            }
-            else {
-                return null;
-            }
-        }
-        else if( charKind == eRsCharKind.Npc )
-        {
-            DBC_NpcData dbcNpcData = DBC_NpcData.GetData( charID );
-            if( dbcNpcData != null ) {
-                resName = dbcNpcData.NpcObjName; 
-            }
-            else {
-                return null;
-            }
-        }
-        else {
+        string resName;
+        if( GetCharResName( charKind, charID, out resName ) == false ) {
             return null;
         }
-        
-        Transform trans = null;
-        if( usePool == true ) {
-            trans = RsUtil.SpawnWithBundle( this.mObjectPool, resName, eBundleNameType.Character );
-        }
-        else {
-            GameObject daObject = ( GameObject )RsUtil.ResourcesLoad( resName, eBundleNameType.Character, false, false );
-            if( daObject != null ) {
-                trans = RsUtil.PrefabToGameObject( daObject, false, string.Empty ).transform;
-            }
-        }
-
-        if( trans != null ) {
-            RsObjectChar rsObjectChar = trans.GetComponent< RsObjectChar >();
-            if( rsObjectChar != null ) { 
-                rsObjectChar.SetMeshCashingInfo( true, true, (int)charKind, rsObjectChar.GetInstanceID() );	// 임시로 외형 정보를 설정~
-                rsObjectChar.AllowStartAniState = false;
-                rsObjectChar.CreateType = ( usePool == true ) ? RsObjectChar.eCreateType.UsePool : RsObjectChar.eCreateType.Instantiate;
-
-                if( usePool == false ) {
-                    rsObjectChar.OnSpawned();
-                }
-                
-                return rsObjectChar;
-            }
-            else {
-                if( usePool == true ) {
-                    this.mObjectPool.Despawn( trans );
-                }
-                else {
-                    Transform.DestroyObject( trans.gameObject );
-                }
-            }
-        }
-
-        return null;
+
+        return this.SpawnCharacterObject( resName, charKind, usePool );
     }
 #endif
 
